When one of the four report queries in SchoolDalc fails while its rows are still being read, for example on a timeout or a dropped connection, the caller gets back the rows that had arrived so far. Nothing marks that list as cut short, so a partial sibling, subject, fee template or inquiry report passes for a complete one. A report whose reading breaks off should come back with no rows. The error should still be logged with today's text and still not be thrown, and rows that were read but fail a data set constraint should be returned as they are now.

All four report methods end the same way. A SqlDataAdapter fills a named table of the data set, and two catch clauses follow, one for SqlException and one for Exception. Each clause writes a line to the log and does nothing else. The data set then goes back to the caller as Fill left it. The comment in the sibling list says so openly: the caller receives whatever rows had been loaded before the error, possibly none.

The trouble is in that "whatever rows". Fill does not collect the whole result and store it at the end. It reads from the server and puts rows in the table as it goes, and it does not take them back out when a later read fails. So an error before the first row gives an empty table, while an error in the middle gives a table that holds the first part of the report and looks perfectly healthy.

Take the sibling list with a procedure that would produce 1200 rows, and suppose the connection drops after 800 have been stored. Under the present lines a SqlException arrives, the first catch logs its message, and tblStudentSiblingDetail goes back with 800 rows. Whoever reads it sees a plausible list with 400 entries missing. With the new handling the same error is logged with the same text, and the table goes back with 0 rows.

The timeout works the same way. The comment beside cmdTimeout notes that a run longer than the limit ends in a SqlException. If that happens while rows are already flowing, the result is again a prefix of the report. Large reports are the ones most likely to meet the limit, and they are also the ones where a reader is least likely to notice that the tail is missing.

An empty table is not a perfect failure signal, because a query with no matches looks the same. Still, these methods already return an empty result when the connection cannot be opened, so a failed read joins a case that callers already meet. An empty report invites a second look, while a shortened one does not.

The stronger alternative is to let the exception through. I decide against it, because the swallowing is deliberate and documented in these methods. CircularService and SchoolService both create a SchoolDalc and probably rely on getting a data set back in every case. Throwing would turn a quiet failure into an error in places that may not be ready for it, and that is a larger decision than this fault calls for.

Another option is to replace the data set with a fresh instance inside the catch. That loses any table Fill had added itself, so a caller indexing tblBoardCDSubject by name could hit a missing table where today it finds one. DataSet.Clear removes the rows of every table and leaves tables and columns standing, so it is the gentler tool. It also covers the numbered extra tables that further result sets would go to, which the comment above the sibling Fill mentions. Each report method creates its data set for that one call, so no rows from elsewhere can be wiped.

One kind of error needs separate treatment. Fill suspends constraint checks while it loads and restores them afterwards, and if the stored rows break a rule, such as a null in a column that forbids it, a ConstraintException comes out at that point. The reading is normally over by then. Suppose 300 inquiry rows arrive and one of them has such a null: today the message is logged and all 300 rows go back. Clearing there would turn a usable report into an empty one, so the new code returns before the Clear for that exception type. 300 rows go back before and after.

There is a narrow overlap I accept. If a read breaks off and the rows stored so far also violate a constraint, the ConstraintException may surface in place of the read error, and the rows then stay as they do today. Separating those two would mean taking the loading out of the adapter's hands, which is out of proportion to the gain.

The decision about which errors empty the data set has to be the same in all four reports, and today it would have to be written into eight catch clauses. I put it in one private method that takes the data set, the exception and the reporting method. The two clauses in each report have identical log calls and would now have identical consequences too, so one catch of Exception per report is enough. SqlException derives from Exception and is still caught.

The log text needs care in that move. The present calls ask MethodBase.GetCurrentMethod for the type and method name, and inside a shared method that would give the shared method's own name for every report. So each report evaluates GetCurrentMethod in its own catch and passes the result along. The format string, the timestamp and the order of the values stay the same, and a failed inquiry still logs as GetRptStudentInquiryList. The shared method is an instance method rather than a static one, so it reaches Log in the same way the report methods do.

The log line is written before the rows are removed. If clearing ever failed, the original cause would already be on record. For an error in Open there is nothing stored yet, so Clear has no effect and the caller sees what it sees now. The finally that closes the connection follows the single catch just as it followed the pair, so the release of resources does not depend on which path was taken.

Several comments have to follow the behaviour. The summary at the head of the code says failures still return the DataSet, which remains true but now needs the rule about dropped rows. The timeout remark speaks of the first catch, and there will be only one. The closing remark of the inquiry list says the data set returns in whatever state Fill left it, which stops being true. The notes in the catch clauses about leftover rows and about the order of the clauses go with the clauses they describe.

A test should pin down three outcomes. A procedure that sends some rows and then raises an error must yield a table with zero rows, no exception, and one log line carrying the name of the report method. A result that breaks a constraint must still yield all its rows. A plain success must be untouched. The first is worth running against each of the four reports, since each has its own catch. It also remains to be checked whether any consumer treats an empty report as proof that no records exist, though a failed Open already puts it in that position.

@@ -4,7 +4,9 @@
  * a connection from the class's ConnectionString, packs its arguments into SqlParameter objects
  * and creates the procedure command. It then opens the connection, applies the class's cmdTimeout
  * and lets a SqlDataAdapter fill the table. Errors raised while opening or filling are logged and
- * swallowed, so those failures still return the DataSet. No state is kept between calls, and each
+ * swallowed, so those failures still return the DataSet. Rows stored before such an error are
+ * dropped, so a report that broke off while being read comes back empty and not cut short. Only a
+ * ConstraintException leaves its rows in place. No state is kept between calls, and each
  * call disposes its own connection and command.
  */
 using System;
@@ -135,7 +137,7 @@
                         cnn.Open();
                         // cmdTimeout is set before Fill, the call that actually runs the
                         // procedure. A run that lasts longer than this ends in a SqlException,
-                        // which the first catch logs.
+                        // which the catch below logs before it drops the rows read so far.
                         cmd.CommandTimeout = cmdTimeout;
                         SqlDataAdapter sqlDa = new SqlDataAdapter(cmd);
                         // Fill loads the first result set into tblStudentSiblingDetail. It uses
@@ -144,20 +146,13 @@
                         // suffix, such as tblStudentSiblingDetail1.
                         sqlDa.Fill(dataSet, "tblStudentSiblingDetail");
                     }
-                    catch (SqlException sqlx)
-                    {
-                        // SqlException has to come before Exception, or the general clause would
-                        // make this one unreachable. Both write the same line: a sortable
-                        // timestamp, the declaring type, the method name and the message, with no
-                        // stack trace.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlx.Message);
-                    }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged the same way and then dropped. The caller
-                        // receives dataSet with whatever rows Fill had loaded before the error,
-                        // possibly none.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // SQL errors and all others are treated alike: logged, not rethrown, and
+                        // the siblings read before the error are removed from dataSet.
+                        // GetCurrentMethod is evaluated here so that the log line names this
+                        // method and not the shared one.
+                        LogFailureAndDropPartialRows(dataSet, ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -225,15 +220,12 @@
                         // set, so renaming it here breaks every reader of that name.
                         sqlDa.Fill(dataSet, "tblBoardCDSubject");
                     }
-                    catch (SqlException sqlx)
-                    {
-                        // A database error in this query, such as a timeout, is logged with the
-                        // method name GetRptStudentBoardCDSubjectList and then swallowed.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlx.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // An error in this query, such as a timeout, is logged with the method
+                        // name GetRptStudentBoardCDSubjectList and then swallowed. A subject list
+                        // that was only partly read is emptied.
+                        LogFailureAndDropPartialRows(dataSet, ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -306,15 +298,12 @@
                         // Fill if the set does not already define it.
                         sqlDa.Fill(dataSet, "tblStudentFeeTemplate");
                     }
-                    catch (SqlException sqlx)
+                    catch (Exception ex)
                     {
                         // The message includes the declaring type and this method's name, which is
-                        // how log readers can tell which of the four reports failed.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlx.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // how log readers can tell which of the four reports failed. Fee templates
+                        // read before the error are not returned.
+                        LogFailureAndDropPartialRows(dataSet, ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -391,15 +380,12 @@
                         // look the table up by that exact name.
                         sqlDa.Fill(dataSet, "tblStudentInquiry");
                     }
-                    catch (SqlException sqlx)
-                    {
-                        // An SQL error in the inquiry query is logged with the method name
-                        // GetRptStudentInquiryList and not rethrown.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlx.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // An error in the inquiry query is logged with the method name
+                        // GetRptStudentInquiryList and not rethrown. Inquiries read before the
+                        // error are removed.
+                        LogFailureAndDropPartialRows(dataSet, ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -419,9 +405,35 @@
                 if (cnn != null)
                     cnn.Dispose();
             }
-            // The caller gets the RptDataSet in whatever state Fill left it, so a missing or empty
-            // tblStudentInquiry can mean a logged failure.
+            // The caller gets the RptDataSet after a logged failure too, but without the rows of a
+            // broken-off read, so a missing or empty tblStudentInquiry can mean such a failure.
             return dataSet;
+        }
+
+        /// <summary>
+        /// Deals with an error raised while one of the four reports was opening its connection or
+        /// filling its table. The error is logged under the name of the report method passed in,
+        /// and the rows that Fill had stored before the error are removed, so a report that broke
+        /// off part way goes back empty instead of looking complete. Nothing is rethrown.
+        /// </summary>
+        private void LogFailureAndDropPartialRows(DataSet dataSet, Exception error, MethodBase method)
+        {
+            // The line holds a sortable timestamp, the declaring type, the method name and the
+            // message, with no stack trace. It is written first, so the cause is on record before
+            // the data set is touched.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, method.DeclaringType.Name, method.Name, error.Message);
+
+            // Fill checks the constraints of the data set once it has finished loading. An error
+            // of this type therefore normally concerns rows that were all read, and they are
+            // still handed to the caller.
+            if (error is ConstraintException)
+                return;
+
+            // Fill stores rows as it reads them and keeps them when a later read fails. Each
+            // report creates its data set for one call, so every row in it comes from the failed
+            // Fill. Clear removes the rows of all tables, including those of further result sets,
+            // and keeps the tables and their columns. If Open failed there is nothing to remove.
+            dataSet.Clear();
         }
     }
 }
